Two engine calls, DrawMetafileBuf and ExecXCommand, only accept raw unmanaged memory plus a length. A caller holding the data as an ordinary byte array, such as a metafile loaded from a file or stream or a command buffer, must allocate native memory, copy into it, make the call and free it again. Each caller repeats this, and a missed free leaks memory. The base wrap should accept byte arrays for these two calls directly. For ExecXCommand, anything the engine writes into the buffer should come back to the caller.

The class is the abstract surface that both wraps implement. Every member is abstract, and each subclass forwards it to its own import class. Two members take a pointer and a length. DrawMetafileBuf takes an `IntPtr meta_h_global` with `buflen`, and ExecXCommand takes an `IntPtr Buffer` with `BufferLen`. Nothing in the class turns managed data into that form, so every caller who has a `byte[]` has to do the Marshal work itself.

I could add new abstract members, but then both subclasses would have to implement them before the code compiles. The conversion is also identical for both engines. So I put concrete, non-virtual overloads on the base class. They marshal the array and then call the existing abstract members, which each wrap already overrides. The overloads differ in arity from the abstract ones. In C#, override declarations in a derived class do not hide base overloads during member lookup, so calls through either subclass resolve the same way they do today. All existing signatures stay untouched.

For the memory I use `Marshal.AllocHGlobal` rather than pinning the array with a GCHandle. The DrawMetafileBuf parameter is named as a global handle, so the engine probably treats it as an HGLOBAL. A pinned managed address would not be valid for that. AllocHGlobal returns fixed memory, whose handle and pointer coincide, so it should work as the handle. One private static helper allocates a block the size of the array and copies the bytes in. Both overloads free the block in a `finally`, so an exception from the engine does not leak it. This assumes the engine copies or renders the metafile during the call and does not keep the handle afterwards, which is probably how DrawMetafileBuf is meant to be used. It still has to be checked against the engine's rules before callers hand over long-lived data.

ExecXCommand buffers may be written by the engine. After the call I copy the unmanaged block back into the caller's array and then return the command's result, so in/out usage works the same as with a raw buffer. DrawMetafileBuf only reads, so it gets no copy-back.

Take a 3000-byte metafile as an example. Today the caller writes the allocate, copy, call and free sequence and passes `buflen` 3000. With the new overload, `DrawMetafileBuf(env, bytes, x, y, w, h, xres, yres)` allocates 3000 bytes, calls the abstract member with length 3000, and frees the block. For ExecXCommand with a 16-byte array, the abstract call gets `BufferLen` 16. Whatever the engine leaves in those 16 bytes is back in the array when the int result returns. For a zero-length array, both overloads pass a length of 0 and copy nothing. A null array throws when its Length is read, before any memory is allocated.

The class summary currently says the class holds only the engine calls that both wraps forward. I extend it to mention the shared buffer helpers so the comment stays accurate. A test should check that the abstract member receives the array's exact length and the same bytes. It should also check that bytes written into the unmanaged buffer during ExecXCommand appear in the array afterwards. Finally, a throwing override should still leave no allocation behind, which a counting test subclass can verify.

@@ -18,8 +18,9 @@
   }
 
   /// <summary>
-  /// The engine calls that both wraps forward to their import classes; PDFControl talks to the
-  /// engine only through this class.
+  /// The engine calls that both wraps forward to their import classes, plus helpers that pass
+  /// managed byte arrays to the buffer based calls; PDFControl talks to the engine only through
+  /// this class.
   /// </summary>
   internal abstract class CustomwPDFWrap
   {
@@ -36,6 +37,23 @@
     public abstract IntPtr GetDC(int env);
     public abstract void DrawMetafile(int env,IntPtr meta,int x,int y,int w,int h,int xres,int yres);
     public abstract void DrawMetafileBuf(int env,IntPtr meta_h_global,int buflen,int x, int y, int w, int h, int xres, int yres);
+
+    /// <summary>
+    /// Draws a metafile held in a managed byte array; the bytes are copied to unmanaged memory
+    /// for the duration of the call.
+    /// </summary>
+    public void DrawMetafileBuf(int env,byte[] meta,int x, int y, int w, int h, int xres, int yres)
+    {
+      IntPtr mem = CopyToUnmanaged(meta);
+      try
+      {
+        DrawMetafileBuf(env,mem,meta.Length,x,y,w,h,xres,yres);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(mem);
+      }
+    }
     public abstract int DrawBMP(int env,int x,int y,int w,int h,IntPtr BitmapHandle);
     public abstract int DrawJPEG(int env, int x, int y, int w, int h, int jpeg_w, int jpeg_h, byte[] buffer, int buflen);
     public abstract int DrawBitmapFile(int env,int x,int y,int w,int h,string FileName);
@@ -48,6 +66,37 @@
     public abstract int ExecCommandAnsi(int env,int id,int Value,string Text,int TextLen);
     public abstract IntPtr ExecCommandIntPtr(int env, int id, int Value, string Text, int TextLen);
     public abstract int ExecXCommand(int env,int id,int Value,IntPtr Buffer, int BufferLen);
+
+    /// <summary>
+    /// Runs an extended command on a managed byte array; whatever the engine writes into the
+    /// buffer is copied back into the array before the result is returned.
+    /// </summary>
+    public int ExecXCommand(int env,int id,int Value,byte[] Buffer)
+    {
+      IntPtr mem = CopyToUnmanaged(Buffer);
+      try
+      {
+        int res = ExecXCommand(env,id,Value,mem,Buffer.Length);
+        Marshal.Copy(mem,Buffer,0,Buffer.Length);
+        return res;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(mem);
+      }
+    }
+
     public abstract int ExecEmbCommand(int env,int id,EmDataRec data);
+
+    /// <summary>
+    /// Copies a managed byte array into a new block of unmanaged memory; the caller frees it
+    /// with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr CopyToUnmanaged(byte[] data)
+    {
+      IntPtr mem = Marshal.AllocHGlobal(data.Length);
+      Marshal.Copy(data,0,mem,data.Length);
+      return mem;
+    }
   }
 }
